When an entry sets ForceMaterial, resource preloading still warms up the materials named by the mesh's submeshes, which are never rendered, and it never preloads the forced material that actually replaces them. The first spawn then stalls on loading it. Preloading should cover the material in use.

PreloadResources loads the mesh through MeshManager.Instance.Load( MeshName ). For every SubMesh it then looks up subMesh.MaterialName with HighLevelMaterialManager and calls PreloadResources on each material it finds. This ignores ForceMaterial. When ForceMaterial is non-empty, CreateObject calls SetMaterialNameForAllSubObjects( ForceMaterial ) and also overwrites the material name of every sub object in the manual LOD levels. So the submesh materials never reach the screen. Preloading does work that is thrown away, and the material that is really used loads lazily at the first spawn, which is exactly what preloading is meant to prevent.

The fix belongs in the same method and should follow the same rule CreateObject uses. If ForceMaterial is set, look up that name and preload it; if not, keep the current loop over the submeshes. I considered preloading the forced material on top of the submesh ones. I rejected that because it keeps loading materials that are guaranteed to be replaced. The mesh itself still loads first either way, since CreateObject needs it, and the forced-material branch stays inside the mesh != null check. A missing mesh makes CreateObject fail anyway, so there is nothing to warm up in that case.

Edge cases: if the forced name does not resolve, GetMaterialByName returns null, and that is skipped just as a missing submesh material is skipped today. An empty ForceMaterial string takes the old path, which matches the string.IsNullOrEmpty test in CreateObject. Nothing else in the class has to change. A test should build an entry with MeshName "Parts/Shard.mesh" and a ForceMaterial, call PreloadResources, and check that only the forced material gets preloaded. A second case with ForceMaterial left empty should still preload each submesh's material.

Example: take a mesh with two submeshes using materials A and B, and ForceMaterial "Red". Today the entry preloads A and B and leaves "Red" cold. After the fix it preloads only "Red". With ForceMaterial "", both today and after the fix it preloads A and B.

@@ -355,11 +355,22 @@
 			Mesh mesh = MeshManager.Instance.Load( MeshName );
 			if( mesh != null )
 			{
-				foreach( SubMesh subMesh in mesh.SubMeshes )
-				{
-					HighLevelMaterial material = HighLevelMaterialManager.Instance.GetMaterialByName( subMesh.MaterialName );
-					if( material != null )
-						material.PreloadResources();
+				if( !string.IsNullOrEmpty( ForceMaterial ) )
+				{
+					//the forced material replaces all submesh materials in CreateObject,
+					//so only that material is used at rendering time
+					HighLevelMaterial forcedMaterial = HighLevelMaterialManager.Instance.GetMaterialByName( ForceMaterial );
+					if( forcedMaterial != null )
+						forcedMaterial.PreloadResources();
+				}
+				else
+				{
+					foreach( SubMesh subMesh in mesh.SubMeshes )
+					{
+						HighLevelMaterial material = HighLevelMaterialManager.Instance.GetMaterialByName( subMesh.MaterialName );
+						if( material != null )
+							material.PreloadResources();
+					}
 				}
 			}
 		}
